When a plan's product list contains products the program does not know, they are silently left out, and the only sign is a gap in the row numbers. Users should get a short notice of how many products are missing and which positions they held, so an incomplete list is not mistaken for a full one.

The loop over the children of the "note" element handles each "product" node and counts it with i, which starts at 1. The branch that ends by attaching ShowProduct to the row's image has no counterpart, so a product that fails its condition, probably a lookup of its id among the known products, just falls through to the increment. Nothing records that it was passed over. For a plan with products A, B and C where B is unknown, the user sees rows 1 and 3 and has to guess what happened to 2.

The counter already holds what the user needs, because it advances for skipped products too. I therefore collect the value of i in the missing case and show one notice after the loop. Renumbering the rows would close the gap but hide the omission even better. A placeholder row would need texts and an image for a product about which nothing but an id is at hand. A notice per product would pile up, while one at the end covers them all. UguiNoticeBox suits this, since it already takes a plain string and the information calls for no decision.

With A, B and C as above, the rows stay as they are and the notice reads "有1个产品未找到，无法显示（序号：2）". If all three are known, the collected list is empty and no notice appears. A badly outdated catalogue could make every product of a long plan unknown, so I name at most five positions and keep the full count: seven unknown products at the start give "有7个产品未找到，无法显示（序号：1、2、3、4、5等）".

Nodes that are not "product" are neither counted nor reported, because both the increment and the new branch sit inside that check. The notice belongs to the path where the file was read, so a failed read still only logs its error. A test should pin down the three-product case, a plan with nothing missing, and the boundary between five and six missing products, where the trailing "等" first appears. How a long notice wraps in the box still has to be checked on a device.

@@ -92,6 +92,8 @@
             XmlNodeList nodes = xmldoc.SelectSingleNode("note").ChildNodes;
             WWW LoadTexture = null;
             int i = 1;
+            // Numbers of the products that get no row, reported once the list is built.
+            List<string> missing = new List<string>();
             foreach (XmlNode node in nodes)
             {
                 if (node.Name == "product")
@@ -125,8 +127,23 @@
                         }
                         go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
                     }
+                    else
+                    {
+                        missing.Add(i.ToString());
+                    }
                     i++;
                 }
+            }
+            // Explains the gaps in the row numbers. At most five numbers are named, so the
+            // notice stays short when much of the plan is unknown.
+            if (missing.Count > 0)
+            {
+                string numbers = string.Join("、", missing.GetRange(0, Math.Min(missing.Count, 5)).ToArray());
+                if (missing.Count > 5)
+                {
+                    numbers += "等";
+                }
+                UguiNoticeBox.Show("有" + missing.Count + "个产品未找到，无法显示（序号：" + numbers + "）");
             }
         }
         else
